The XML highlighter misreads ordinary markup. It ends every construct at the first '>', so a comment or CDATA section that contains tags, or an attribute value that contains '>', is cut short and the remainder is coloured as fresh markup. It also recognises only double quotes, so a single-quoted value throws off the attributes after it. Colour these constructs over their true extent, accept both quote styles, and give CDATA sections their own adjustable colour instead of the comment colour. A comment or CDATA section left open should stop highlighting there, as an unclosed tag does. Other tags keep their present colours.

HighlightXML decides where a piece of markup ends with a single call, text.IndexOf('>', start + 1), whatever kind of markup it has found. That holds for a plain tag, but XML allows a bare '>' in comments, in CDATA sections and in quoted attribute values. In each of those cases end lands too early, last is set just behind it, and the scan resumes in the middle of the construct. The method is used to colour a document schema, where commented-out elements are probably common, so this is worth getting right.

Take the text <!-- <a/> <b/> -->. The '<' is at index 0 and the first '>' is at index 8, inside the comment. Today end is 8 and last becomes 9, so the '<' at index 10 is picked up as a new tag although it belongs to the comment. What I want is an end of 17, the '>' of the closing mark, so that last becomes 18, which is the length of the text, and the comment colour is the only one assigned.

The second gap is in the quote handling. inString flips only on '"', and state 4, the attribute value, is left only on a closing '"'. For <a b='c' d="e"> the space after a gives the node colour and the first = gives the attribute colour, and then the machine sits in state 4 through 'c', through d and through its =. Only the double quotes around e assign anything more. The present sequence is node, attribute, string, string, so 'c' gets no string colour and d gets no attribute colour.

With both quote styles recognised, the same tag gives node, attribute, string, string, attribute, string, string. That means remembering which character opened the value instead of a plain yes or no, because an apostrophe is legal inside double quotes and a double quote is legal inside single ones. A bool that flips on either character would close "it's" at the apostrophe. So I replace inString with a quote character that is '\0' outside a value, and only the same character can close it.

Finding the end of a tag needs exactly the same quote rule as colouring it. If the two disagreed, a tag could be cut at one place and coloured as if it ended at another. I therefore put the rule in one small helper, ToggleQuote, which reports whether the character opened or closed a value, and call it from both the end search and the state machine. In the colouring loop it still runs before the switch, so state 4 sees the closing quote with quote already cleared, as it does with inString now.

The other example is <a b="x>y" c="z">. Today end is 7, the '>' between x and y, so the parsed piece is a b="x and c is never reached as an attribute. Under the new search the '>' at index 7 falls inside an open quote and is passed over, and end becomes 16. The whole tag goes through the state machine, and c and its value receive the attribute and string colours.

Half-typed or broken text needs care, because a quote that is never closed could otherwise swallow everything behind it. A literal '<' is not allowed in an attribute value, so meeting one before the end is found shows that the quotes cannot be trusted. In that case, and when the text runs out, the search falls back to the first '>', which is the answer the present code gives. For <a b="c><d/> the first tag still ends at the '>' after c, and <d/> is still treated as a tag of its own.

Comments and CDATA sections get no such fallback. If the closing mark is absent, the search returns -1 and the existing check for a negative end stops the scan, just as it does for an unclosed tag. This is a visible difference: an open comment with a complete tag inside it is currently cut at that tag and scanning continues, whereas from now on nothing after the opening is coloured. Everything after an open comment really is comment text, so guessing at tags in it would be misleading.

CDATA currently falls under the test for '!' and gets the comment colour, although its content is real data and not a remark. I add HC_CDATA beside the other public colours, so it can be reassigned in the same way, and test for the CDATA opening before the general '!' branch. Other declarations that open with <! keep the comment colour and still end at the first '>'. A DOCTYPE with an internal subset is therefore handled no better than before; its nested brackets need a different kind of matching, and I leave that out.

Replacing the scan with a real XML reader would be the obvious alternative, but a reader rejects malformed input, while this method tolerates it and works from character positions. Extending the existing scan keeps that tolerance and leaves the signature alone. The searches for the marks are ordinal, because culture rules have no place in matching XML punctuation. The closing mark is looked for only behind the complete opening, so <!--> does not count as a closed comment.

One side effect follows from treating both quotes alike. A double quote already triggers the string colour wherever it stands inside a tag, and an apostrophe now does the same, even outside a value. In well-formed elements quotes occur only around values, so this matters mainly for broken input and for odd processing instructions. These lines also hand the control only a colour and no range, so how an assignment maps onto characters is up to the control and still has to be checked separately.

A test should pin the order of colours assigned for the quote and '>' examples above, plus a value such as "it's" to show that the other quote character does not close it. It should also cover a comment and a CDATA section with tags inside, each giving one colour for the construct, the same two left open, and the unclosed-quote fallback. A text ending in a lone '<' deserves a case too: the comparison and the search must both accept that position, and the result must still be -1.

@@ -3,7 +3,8 @@
  * Profile stores, keyed by a caller-supplied key with a fixed prefix. The load methods remove a
  * stored entry if reading it throws. HighlightXML scans the text of a rich text box from tag to
  * tag, using a small state machine inside each tag to choose selection colours for names,
- * attributes and quoted values.
+ * attributes and quoted values. Comments and CDATA sections are coloured as a whole, up to their
+ * own closing marks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,68 @@
         public static Color HC_ATTRIBUTE = Color.Red;
         public static Color HC_COMMENT = Color.GreenYellow;
         public static Color HC_INNERTEXT = Color.Black;
+        public static Color HC_CDATA = Color.DarkCyan;
+
+        private const string COMMENT_OPEN = "<!--";
+        private const string COMMENT_CLOSE = "-->";
+        private const string CDATA_OPEN = "<![CDATA[";
+        private const string CDATA_CLOSE = "]]>";
+
+        private static bool IsMarkupAt(string text, int start, string open)
+        {
+            return string.CompareOrdinal(text, start, open, 0, open.Length) == 0;
+        }
+
+        private static int FindClose(string text, int from, string close)
+        {
+            int pos = text.IndexOf(close, from, StringComparison.Ordinal);
+            return pos < 0 ? -1 : pos + close.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns true if the character opens or closes a quoted value. The quote argument holds
+        /// the character that opened the value, or '\0' outside a value.
+        /// </summary>
+        private static bool ToggleQuote(char c, ref char quote)
+        {
+            if (quote == '\0' && (c == '"' || c == '\''))
+            {
+                quote = c;
+                return true;
+            }
+            if (quote != '\0' && c == quote)
+            {
+                quote = '\0';
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends the markup opened at start, or -1 if it is not
+        /// closed.
+        /// </summary>
+        private static int FindMarkupEnd(string text, int start)
+        {
+            if (IsMarkupAt(text, start, COMMENT_OPEN))
+                return FindClose(text, start + COMMENT_OPEN.Length, COMMENT_CLOSE);
+            if (IsMarkupAt(text, start, CDATA_OPEN))
+                return FindClose(text, start + CDATA_OPEN.Length, CDATA_CLOSE);
+
+            int first = text.IndexOf('>', start + 1);
+            if (first < 0 || text[start + 1] == '!') return first;
+
+            // A '<' is not allowed inside a value, so reaching one means that a quote was left
+            // open. The first '>' is used then.
+            char quote = '\0';
+            for (int i = start + 1; i < text.Length && text[i] != '<'; i++)
+            {
+                if (quote == '\0' && text[i] == '>') return i;
+                ToggleQuote(text[i], ref quote);
+            }
+            return first;
+        }
+
         public static void HighlightXML(RichTextBox rtb)
         {
             int last = 0;
@@ -112,16 +175,20 @@
                 {
                     rtb.SelectionColor = HC_INNERTEXT;
                 }
-                end = text.IndexOf('>', start + 1);
+                end = FindMarkupEnd(text, start);
                 // An unclosed '<' stops the scan. Because end is greater than start, reading
                 // text[start + 1] below stays in range.
                 if (end < 0) return;
 
                 last = end + 1;
                 lastEnd = end;
-                // Anything that opens with "<!" is coloured as a comment as a whole, without being
-                // parsed.
-                if (text[start + 1] == '!')
+                // A CDATA section has its own colour. Anything else that opens with "<!" is
+                // coloured as a comment. Neither is parsed.
+                if (IsMarkupAt(text, start, CDATA_OPEN))
+                {
+                    rtb.SelectionColor = HC_CDATA;
+                }
+                else if (text[start + 1] == '!')
                 {
                     rtb.SelectionColor = HC_COMMENT;
                 }
@@ -129,20 +196,20 @@
                 {
                     string s = text.Substring(start + 1, end - start - 1);
 
-                    bool inString = false;
+                    char quote = '\0';
                     // States: 0 is leading whitespace, 1 the tag name, 2 the gap before an
                     // attribute, 3 the attribute name and 4 the value. For <a b="c">, the space
                     // after "a" sets the node colour (state 2), "b" moves to state 3, "=" sets the
-                    // attribute colour (state 4), and the closing quote sets inString back to
-                    // false and returns to state 2.
+                    // attribute colour (state 4), and the closing quote sets quote back to '\0'
+                    // and returns to state 2.
                     int state = 0;
                     for (int i = 0; i < s.Length; i++)
                     {
                         // The quote toggle happens before the switch, so in state 4 the closing
-                        // quote already sees inString as false.
-                        if (s[i] == '"') inString = !inString;
-
-                        if (s[i] == '"')
+                        // quote already sees quote as '\0'.
+                        bool isQuote = ToggleQuote(s[i], ref quote);
+
+                        if (isQuote)
                         {
                             rtb.SelectionColor = HC_STRING;
                         }
@@ -175,7 +242,7 @@
                                 }
                                 break;
                             case 4:
-                                if (s[i] == '"' && !inString) state = 2;
+                                if (isQuote && quote == '\0') state = 2;
                                 break;
                         }
                     }
